The test server can only answer the request the client sent last. Answer fails as soon as the client has put anything else on the peer after the request a test wants to answer. So a test cannot keep two operations in flight and answer them out of order, or answer them the way a server working through its queue would.

Tests should be able to answer, and read, the oldest request of a given type that has not been answered yet. They should also be able to ask how many requests of a type still wait for an answer. Answering the newest request must keep working exactly as it does now.

Today TestServer knows exactly one request: `Sent`, the last entry of `Peer.SentOperations`. `Request<T>` and `Answer` both go through it and assert that its operation code matches the type the test names. That is a good check when the conversation is strictly one request, one answer. It becomes a wall when the client has more than one operation outstanding.

Say a test makes the Rc send a TryBuyVehicle request and then a second operation of another type before the server replies. `Sent` is now the second request. `Answer(EType.TryBuyVehicle, ...)` fails on `Assert.Equal((byte)type, sent.OperationCode)` even though a TryBuyVehicle request is sitting in the list waiting. The same happens when the client sends two requests of the same type: only the newer one can ever be answered, so a test cannot check that the client matches the first answer to the first request through its OperationId.

The missing piece is a way to pick a request other than the newest. The choice that reflects how a real server behaves is the oldest request of the given type that has not been answered yet. A server handling its queue in order would answer that one next. To know what "not answered yet" means, TestServer has to remember which requests it has already answered. So I keep a list of answered requests and add every request to it at the moment it gets its response.

That list has to compare by reference. Two requests with the same code and equal parameters are still two requests, and the OperationId they carry is the only thing that tells them apart. I don't want to rely on whatever `Equals` Photon's `OperationRequest` probably inherits. So the lookup walks the list with `ReferenceEquals` instead of calling `Contains`.

I considered changing `Answer` itself to fall back to the oldest pending request when the newest has another code. That would quietly loosen a check that existing tests rely on to catch a client sending the wrong thing. Tests that pass a wrong-code answer today would then pass for the wrong reason. So `Answer` keeps its assert on the newest request unchanged. The new behaviour lives in separately named members: `Pending(EType)` returns the request, `PendingRequest<T>(EType)` rebuilds its typed data the same way `Request<T>` does, `PendingCount(EType)` counts what is still waiting, and `AnswerPending(EType, response, code)` answers it.

Both answering paths must produce the same response. So the body of `Answer` after its assert moves into a private `Respond(OperationRequest, OperationData, ReturnCode)`. Respond builds the parameter table from `response.To()` and copies the request's OperationId parameter. It marks the request answered, enqueues the `OperationResponse` with the request's code and the given return code, and pumps. `Answer` still reads `Sent` once, asserts its code, and hands that same request to `Respond`. So its comment about reading once stays true, and what reaches the peer is identical to today.

The request is marked answered before `Pump` runs. A client callback fired during `Pump` might send a new request, and a test might inspect pending state right after the call returns. Marking first means the state is already consistent at any point inside or after `Pump`. If a test answers the same newest request twice through `Answer`, which is possible today, it still works. The request is simply not added to the answered list a second time.

When `Pending` finds nothing, it fails the test through `Assert.True(false, ...)` with a message naming the type, for example "no unanswered TryBuyVehicle request". That is clearer than an index exception. The method then returns null only to satisfy the compiler, because the assert has already thrown. `PendingCount` never fails, so a test can assert that a count is 0 once everything is answered, or 1 before.

Walking the list from index 0 upward gives the oldest request first. I index `Peer.SentOperations` by position and read its `Count`, the same way `Sent` already does. That way I assume nothing more about its type than the existing code does.

Here is the first example. The client sends TryBuyVehicle at position 1 of the sent list and another operation at position 2. Under the present lines, `Answer(EType.TryBuyVehicle, ...)` compares the code of position 2 with TryBuyVehicle and fails. Under the new lines, `AnswerPending(EType.TryBuyVehicle, ...)` skips position 0 because its code differs or it is already answered, for instance the login the RcServer constructor answers. It finds position 1 unanswered, copies that request's OperationId into the response and pumps the Rc. `PendingCount(EType.TryBuyVehicle)` then goes from 1 to 0.

Here is the second example, with two TryBuyVehicle requests in flight. The first `AnswerPending` answers the older one, the second `AnswerPending` answers the newer one, and a third call fails with the "no unanswered" message. A plain `Answer` after the first `AnswerPending` still targets the newest request, as before. It marks that request answered too, so a later `AnswerPending` will not answer it again.

In RcServer the constructor's login goes through `Answer`, so after construction with `login` true the login request already counts as answered. `PendingCount(EType.Login)` is 0 there. With `login` false a test that sends its own login sees 1 until it answers. I note this in the RcServer constructor's summary, since tests build on that state. GameServer answers its EnterToWorld through the same `Answer` and picks up the same tracking without any change. The file header and the TestServer summary currently say nothing about pending requests, so both comments get a sentence about them.

A test should pin down the out-of-order case. Make the Rc send two operations, answer the older one with `AnswerPending`, and check that its callback got `EOpRet.SUCCESS` while the other is still pending. It should also check that `AnswerPending` on a type with nothing outstanding fails the test, and that `PendingCount` drops as requests are answered.

@@ -2,7 +2,9 @@
  * Drives an Rc client through a scripted server conversation held on a Peer. RcServer builds the
  * Rc, queues a Connect status and, unless told not to, sends a login and answers it with a fixed
  * account. Tests read the client's newest request through Sent or Request, and push answers with
- * Answer or server events with Send. Both enqueue onto the Peer and then call Pump, which for
+ * Answer or server events with Send. A request that is no longer the newest can still be read with
+ * PendingRequest and answered with AnswerPending, oldest unanswered one of its type first; the
+ * answering calls and Send all enqueue onto the Peer and then call Pump, which for
  * RcServer runs Rc.Update, so the message is handled before the call returns. Listener callbacks
  * append short strings to Heard, so tests can check their order.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Plays a server for a client peer on the Photon stand-in: it reads what the client sent and
-    /// queues the real answers of 002, then lets the client pump its peer.
+    /// queues the real answers of 002, then lets the client pump its peer. It remembers which
+    /// requests it has answered, so several operations can be in flight and answered in any order.
     /// </summary>
     internal abstract class TestServer
     {
@@ -32,6 +35,11 @@
         /// Grows in callback order; tests compare it whole or read only its last entry.
         /// </summary>
         public readonly List<string> Heard = new List<string>();
+        /// <summary>
+        /// Requests that already got a response through Answer or AnswerPending. Compared by
+        /// reference, since two requests with equal contents still differ in their OperationId.
+        /// </summary>
+        private readonly List<OperationRequest> answered = new List<OperationRequest>();
 
         /// <summary>
         /// Must make the client consume what was just enqueued, so callers can assert on client
@@ -55,6 +63,47 @@
         {
             Assert.Equal((byte)type, Sent.OperationCode);
             return (T)new T().From(Sent.Parameters);
+        }
+
+        /// <summary>
+        /// The oldest request of the given type that has not been answered yet, the one a server
+        /// working through its queue in order would answer next. Fails the test if there is none.
+        /// </summary>
+        public OperationRequest Pending(EType type)
+        {
+            for (int i = 0; i < Peer.SentOperations.Count; i++)
+            {
+                var request = Peer.SentOperations[i];
+                if (request.OperationCode == (byte)type && !IsAnswered(request))
+                    return request;
+            }
+            Assert.True(false, "no unanswered " + type + " request");
+            return null;
+        }
+
+        /// <summary>
+        /// How many requests of the given type the client sent that are still waiting for an
+        /// answer; never fails, so a test can check it is 0 once everything was answered.
+        /// </summary>
+        public int PendingCount(EType type)
+        {
+            int count = 0;
+            for (int i = 0; i < Peer.SentOperations.Count; i++)
+            {
+                var request = Peer.SentOperations[i];
+                if (request.OperationCode == (byte)type && !IsAnswered(request))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Like Request, but rebuilds the typed data of the request Pending picks instead of the
+        /// newest one.
+        /// </summary>
+        public T PendingRequest<T>(EType type) where T : OperationData, new()
+        {
+            return (T)new T().From(Pending(type).Parameters);
         }
 
         public void Answer(EType type, OperationData response, ReturnCode code = ReturnCode.Ok)
@@ -63,12 +112,39 @@
             // from the same request.
             var sent = Sent;
             Assert.Equal((byte)type, sent.OperationCode);
+            Respond(sent, response, code);
+        }
+
+        /// <summary>
+        /// Answers the request Pending picks for the type, so a test can answer a request the
+        /// client sent before others, or the older of two requests of the same type.
+        /// </summary>
+        public void AnswerPending(EType type, OperationData response, ReturnCode code = ReturnCode.Ok)
+        {
+            Respond(Pending(type), response, code);
+        }
+
+        private bool IsAnswered(OperationRequest request)
+        {
+            foreach (var done in answered)
+            {
+                if (ReferenceEquals(done, request))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Respond(OperationRequest sent, OperationData response, ReturnCode code)
+        {
             var parameters = response.To();
             // Carries over the OperationId parameter the client put on the request, so the
             // response names the same operation the client sent.
             parameters[(byte)OperationEnvData.OperationId] = sent.Parameters[(byte)OperationEnvData.OperationId];
             // ReturnCode defaults to Ok; tests pass another code to drive the client's failure
             // path even when the response data says success.
+            // Marked before Pump, so callbacks that send new requests see a consistent state.
+            if (!IsAnswered(sent))
+                answered.Add(sent);
             Peer.Enqueue(new OperationResponse { OperationCode = sent.OperationCode, ReturnCode = (short)code, Parameters = parameters });
             Pump();
         }
@@ -92,7 +168,8 @@
         /// in Heard. With login false the client is connected but not logged in, so a test can send
         /// and answer its own login. Otherwise the login is answered with account 5, token, gold
         /// 10, money 20, xp 30, clan -1, one vehicle item with id 100 and two friends with ids 8
-        /// and 9, values the tests below rely on.
+        /// and 9, values the tests below rely on. That login goes through Answer, so it already
+        /// counts as answered and PendingCount(EType.Login) starts at 0.
         /// </summary>
         public RcServer(bool login = true)
         {
